Recenter in UICenterOnPage mixes three separate jobs into one long body: finding the panel middle from its world corners, shifting that point to the first slot of a page, and deciding whether a long drag steps one page. The panel-middle formula is also written out a second time in the public CenterOn(Transform). This makes the snapping rules hard to read and easy to let drift apart.

Restructure the class so each rule is stated once and Recenter reads as a short sequence of steps. Paging, page numbers and spring targets must stay exactly as they are.

Today Recenter reads the panel's worldCorners, takes a slot width of (corners[2].x - corners[0].x) / itemsPerPage, computes the middle as (corners[2] + corners[0]) * 0.5f, and then moves that middle left by itemWidth * ((itemsPerPage - 1) / 2f). That lands on the middle of the leftmost slot, which is where a page's first child belongs. The public CenterOn(Transform) reads the same corners and repeats the midpoint formula word for word. The two places are meant to differ only in the left shift, yet nothing in the code says so. If someone changes one formula, the other will quietly disagree with it.

The paging rule has the same problem. The block that runs after the nearest page is found has a nested if for dragging right, an else-if for dragging left, and the same two-line update (adjust centeredChildIndex, then reload centeredChild from mChildObjectList) in both branches. The comment above it has to spell out in prose what the branches do. That is usually a sign the rule should be a named piece of its own.

I plan to state each rule once. A static helper takes the corners and returns their midpoint. A second helper builds on it: it works out the slot width and shifts the midpoint to the first slot. The worked example (a panel 400 wide with 4 per page) moves into that helper's summary, because that is where the arithmetic now lives. Recenter then gets its picking origin from a single call. The public CenterOn gets the true middle from the first helper, so the difference between the two points is plain from their names. Recenter keeps its local name panelCenter for the first-slot point. Renaming it would touch the picking-point and CenterOn lines as well, for no change in behaviour.

For paging, a third helper takes the current page-start index, lastPageIndex and the drag's x delta, and returns the index one page back, one page forward, or unchanged. Inside Recenter the guard stays exactly as it is: threshold positive, a current touch, a remembered centered object, and that object matching the nearest page. Inside the guard, Recenter asks the helper for the new index and reloads centeredChild only when the index actually changed. I considered reloading centeredChild unconditionally, since the guard has already indexed mChildObjectList at that position. I chose not to. If the loop never picked a child, centeredChild is still null, and today the guarded block leaves it null unless a step happens. The conditional reload keeps that exactly. I also left the guard's comparison alone rather than comparing against centeredChild. Swapping it would change what happens on an empty list, and this work is not meant to change that.

The helper has to keep the original ordering precisely. Dragging right past the threshold returns index - itemsPerPage only when index > 0, and otherwise returns index unchanged without looking at the leftward case. Because nextPageThreshold is positive inside the guard (and OnValidate keeps it non-negative), a delta above the threshold can never also be below its negative. So the early return matches the old if/else-if. Every index the loop records is a multiple of itemsPerPage, so stepping back from a positive index never goes below 0. Stepping forward stays at or below lastPageIndex, which the loop also recorded as a page start.

Some examples with nextPageThreshold 50 and itemsPerPage 4. From index 4 with lastPageIndex 8, a totalDelta.x of 80 gives 0 and a delta of -80 gives 8, under both the old lines and the new ones. From index 0, a delta of 80 leaves the index at 0, and centeredChild is not reassigned in either version. From index 8 with lastPageIndex 8, a delta of -80 stays at 8. onPageSwitch then reports 0, 2, 0 and 2 as before. For the picking origin, a panel with corners at x -200 and 200 and 4 per page gives a slot width of 100 and a first-slot x of -150. The old and new lines agree. The public CenterOn still springs to x 0.

Nothing public changes. SetChildList, onPageSwitch, onFinished, nextPageThreshold and both CenterOn signatures stay as callers use them. The fixture that sets a threshold and records the page and finished flag should behave identically. The helpers are private, so no other code can depend on them.

A test should pin down the step boundaries: a long right drag on the first page stays on page 0, a long left drag on the last reachable page stays put, and one drag in each direction from a middle page moves exactly one page. Each of these is checked through the page number reported by onPageSwitch. A second check should confirm that the public CenterOn still targets the panel's true middle, while Recenter aligns a page's first child with the leftmost slot.

@@ -71,12 +71,8 @@
 
         if (mChildObjectList == null) return;
 
-        Vector3[] corners      = mScrollView.panel.worldCorners;
-        // Example: a panel 400 wide with 4 per page gives itemWidth 100, shifting the point left
-        // by 150 to the middle of the leftmost slot, where a page's first child belongs.
-        float     itemWidth    = (corners[2].x - corners[0].x) / itemsPerPage;
-        Vector3   panelCenter  = (corners[2] + corners[0]) * 0.5f;
-        panelCenter.x -= itemWidth * ((itemsPerPage - 1) / 2f);
+        // Picking starts from the middle of the leftmost slot, where a page's first child belongs.
+        Vector3   panelCenter  = GetFirstSlotCenter(mScrollView.panel.worldCorners);
         // Shifting the point against momentum lets a flick land on the page it was heading for;
         // momentum is then cleared so the view stops drifting under the spring.
         Vector3 pickingPoint   = panelCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
@@ -109,18 +105,10 @@
 
         // Check to get next / prev page
         if (nextPageThreshold > 0 && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == mChildObjectList[centeredChildIndex].transform) {
-            // Stepping happens only when the nearest page is the one already centered. A drag
-            // right past the threshold steps back a page and a drag left steps forward, never
-            // before index 0 or past lastPageIndex.
-            Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-            if (totalDelta.x > nextPageThreshold) {
-                if (centeredChildIndex > 0) {
-                    centeredChildIndex -= itemsPerPage;
-                    centeredChild = mChildObjectList[centeredChildIndex].transform;
-                }
-            }
-            else if (totalDelta.x < -nextPageThreshold && centeredChildIndex < lastPageIndex) {
-                centeredChildIndex += itemsPerPage;
+            // Stepping happens only when the nearest page is the one already centered.
+            int steppedIndex = StepPage(centeredChildIndex, lastPageIndex, UICamera.currentTouch.totalDelta.x);
+            if (steppedIndex != centeredChildIndex) {
+                centeredChildIndex = steppedIndex;
                 centeredChild = mChildObjectList[centeredChildIndex].transform;
             }
         }
@@ -163,10 +151,38 @@
     /// </summary>
     public void CenterOn(Transform target) {
         if (mScrollView != null && mScrollView.panel != null) {
-            Vector3[] corners = mScrollView.panel.worldCorners;
-            Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-            CenterOn(target, panelCenter);
+            CenterOn(target, GetPanelCenter(mScrollView.panel.worldCorners));
         }
+    }
+
+    /// <summary>
+    /// World-space middle of the panel, halfway between its bottom-left and top-right corners.
+    /// </summary>
+    private static Vector3 GetPanelCenter(Vector3[] corners) {
+        return (corners[2] + corners[0]) * 0.5f;
+    }
+
+    /// <summary>
+    /// World-space middle of the leftmost of itemsPerPage equal slots across the panel. Example: a
+    /// panel 400 wide with 4 per page gives slots 100 wide, so the point sits 150 left of the
+    /// panel's middle.
+    /// </summary>
+    private Vector3 GetFirstSlotCenter(Vector3[] corners) {
+        float   itemWidth = (corners[2].x - corners[0].x) / itemsPerPage;
+        Vector3 center    = GetPanelCenter(corners);
+        center.x -= itemWidth * ((itemsPerPage - 1) / 2f);
+        return center;
+    }
+
+    /// <summary>
+    /// Page-start index one page away from index in the direction of a long drag, or index itself.
+    /// A drag right past nextPageThreshold steps back a page and a drag left steps forward, never
+    /// before index 0 or past lastPageIndex.
+    /// </summary>
+    private int StepPage(int index, int lastPageIndex, float dragX) {
+        if (dragX > nextPageThreshold) return index > 0 ? index - itemsPerPage : index;
+        if (dragX < -nextPageThreshold && index < lastPageIndex) return index + itemsPerPage;
+        return index;
     }
 
     public void SetChildList(MonoBehaviour[] childList) {
